Every press of a main-menu button repeats work whose result cannot change between presses. The script reads the button object's name up to three times, searches the scene by tag for the menu container, and fetches the panel animation. The Facebook button also searches its children for its label each time. These values stay the same for as long as the menu scene lives. Clicking should do this work once per button and reuse the result. Everything that happens today must stay the same: the sounds, the panels, the toggles, the scene loads and the links.

Every button in the menu shares one entry point, OnClick, so its preamble runs on every press of every button. That preamble reads this.gameObject.name for the sound choice. For any button other than "backBtn" it reads the name a second time for the Equals against "Stage Back Button", and then a third time for the switch. In Unity each read of a GameObject's name crosses into native code and builds a fresh managed string. A plain options click therefore allocates three strings before it does anything useful.

After the sound, the preamble calls GameObject.FindGameObjectWithTag("MainMenuContainer"), then GetComponent<MainPage>(), then mainPage.menuLeftView.GetComponent<Animation>(). The comment above these calls admits they happen on every click. None of the results can change while the menu scene is loaded: the container is one object, its left view is one object, and this button's name is the routing key that the whole file depends on. The Facebook case adds a GetComponentInChildren<UILabel>() search of its own subtree on every press.

So the weakness is not one expensive call. It is that the routing path does setup work on every press which belongs to the first press only. The fix is to resolve those values once per button instance and read them from fields afterwards.

For the name, I keep the exact string in a field filled on the first click. I also compute the closing-sound decision from it at the same moment and store it as a bool. This keeps the switch as a string switch over the same literals. No case label moves, so the behaviour of each case is untouched. Converting the switch to an enum would also remove the string comparison. But that comparison is cheap compared with the native name read, and it would mean rewriting every case label for little gain. The string literals are also the documented contract between the scene objects and this file.

I resolve the name lazily on the first click rather than in Awake. The component can probably be added to an object before the object's name is set, and the test helper that clicks a MainMenu by name probably builds such an object. A lazy read sees the name as it is at the time of the press, just as today. The only difference is that a rename after the first click no longer reroutes that button. I say so in the doc comment above OnClick, which already warns that renames break routing. I use a null check on the cached string as the "resolved" marker. Unity never hands back a null name, so an empty name simply caches as the empty string and falls through every case, as it does now.

For the container, I move the lookup into a small getter. It searches by tag only when the cached MainPage compares equal to null. Unity's overloaded equality treats a destroyed component as null, so a container that has gone away with its scene gets looked up again instead of being used after destruction. The left-menu Animation is cached next to it. Whenever a new MainPage is found, the cached Animation is cleared, so the two always belong together. The Animation is fetched again only while the cached value is null.

I keep the container lookup at the top of OnClick for every button, not just the cases that use it. That could look wasteful, but it preserves today's failure behaviour. If a scene lacks an object with the tag, FindGameObjectWithTag returns null and the chained GetComponent throws a NullReferenceException on any button. The getter runs the same chained expression, so the same exception comes at the same point of the first click. Because nothing is cached on failure, it comes again on later clicks. If the object exists but has no MainPage, the getter's next line dereferences menuLeftView on a null reference. Today that happens in the line that reads mainPage.menuLeftView, so it is the same exception before the switch. Making the lookup lazy per case would quietly turn those errors into successful URL opens and scene loads, and that is not what this task asks for.

A null Animation deserves a moment's thought. If menuLeftView has no Animation component, today leftMenuAnimation is null and only the options, profile, help and credit cases throw, when they call Play(). In the new code the cached field stays null, the getter retries GetComponent on each click, gets null again, and the local is null. The panel cases still throw at Play() and the rest still work. The retry costs only as much as today's code, and only in a broken scene.

The Facebook label gets the same treatment with its own getter. It calls GetComponentInChildren<UILabel>() only while its cache is null, and the case body then compares text exactly as before. The label's text is still read on every click, so the login and logout decision reflects whatever SetFaceBookLoginOrLogout last wrote. I cache only the component reference, never the text.

Sound selection keeps its meaning. Today a name of "backBtn" or "Stage Back Button" plays buttonCloseAudio_pop2_2 and anything else plays buttonAudio_pop1_2. The cached bool is computed with the same two comparisons, using == and Equals as now. The comment that only "backBtn" has a case below stays true, since the switch labels are unchanged.

Take a worked example. Clicking "optionBtn" three times today gives nine name reads (two in the if, one in the switch, per click), three tag searches, and six GetComponent calls. With the new lines the first click reads the name once, searches once and makes two GetComponent calls. The second and third clicks make no native lookups at all. Every click still shows the Options panel, refreshes the five labels and plays the animation, in the same order. For "backBtn" the short-circuited if means today each click costs two name reads plus the lookups. The new code reads the name once on the first click, plays the closing clip, and calls ShowLeftMenuWithName("Menu") each time.

Another example shows that the toggles stay honest. Pressing "SoundBtn" twice flips SOUND_STATE from 0 to 1 and back to 0, calling mainPage.SetSound() each time. mainPage is now the cached instance, but it is the same object the tag search would return, so the redraw lands on the same panel. The toggle logic reads PlayerInfo on each press and caches nothing of its own.

Two comments must change because they would become false. The doc comment on OnClick gains the note that the name is read on the first click. The comment above the container lookup changes from "every click" to "first click, kept until destroyed", while keeping its advice that each menu scene needs exactly one tagged object. The field isSensorControl stays even though nothing reads it. Other code or serialized scene data may rely on it, and it has nothing to do with this path.

A test should pin down a few things. Clicking the same button twice gives the same routing both times. A toggle pressed twice returns to its starting value. An object named "Stage Back Button" still gets the closing sound and reaches no case. A scene without the tagged container still throws on the first click of any button. The existing helper that clicks a MainMenu by name should keep passing unchanged. It probably gives each call a fresh object, so each call sees a freshly resolved name.

@@ -14,14 +14,31 @@
 {
 	private int isSensorControl = 0;
 
+	// The button's name, read from the GameObject once. Reading gameObject.name builds a new
+	// managed string on every access, and the routing below needs it on every click.
+	private string buttonName;
+
+	// True for the back-style buttons that play the closing sound instead of the normal pop.
+	private bool isCloseButton;
+
+	// The menu container and its left panel animation, found once and reused while they live.
+	private MainPage cachedMainPage;
+	private Animation cachedLeftMenuAnimation;
+
+	// The label on the Facebook button, looked up on its first click.
+	private UILabel cachedFacebookBtnLabel;
+
 	/// <summary>
-	/// Called when the button is clicked. Renaming a button object silently breaks its case,
-	/// because the switch matches exact names.
+	/// Called when the button is clicked. The button's name is read on the first click and kept,
+	/// so renaming the object after that has no effect. Renaming a button object before then
+	/// silently breaks its case, because the switch matches exact names.
 	/// </summary>
 	private void OnClick()
 	{
+        ResolveButtonName();
+
         // Both back-style names play the closing sound, but only "backBtn" has a case below.
-        if (this.gameObject.name == "backBtn" || this.gameObject.name.Equals("Stage Back Button")) {
+        if (this.isCloseButton) {
             AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.buttonCloseAudio_pop2_2);
         }
         else
@@ -29,12 +46,12 @@
             AudioManager.Instance.PlayOneShotWithClip(AudioManager.Instance.buttonAudio_pop1_2);
         }
 
-		// Looked up by tag on every click, so each menu scene needs exactly one object with that
-		// tag.
-		MainPage mainPage = GameObject.FindGameObjectWithTag("MainMenuContainer").GetComponent<MainPage>();
-		Animation leftMenuAnimation = mainPage.menuLeftView.GetComponent<Animation>();
-
-		switch (this.gameObject.name) 
+		// Looked up by tag on the first click and kept until the container is destroyed, so each
+		// menu scene needs exactly one object with that tag.
+		MainPage mainPage = GetMainPage();
+		Animation leftMenuAnimation = this.cachedLeftMenuAnimation;
+
+		switch (this.buttonName) 
 		{
 			case "optionBtn": 
 				// Every settings label is refreshed before the panel animates in, so it shows the
@@ -134,7 +151,7 @@
 				mainPage.SetLanguage();
 				break;
 			case "FacebookBtn":
-				UILabel facebookBtnLabel = base.gameObject.GetComponentInChildren<UILabel>();
+				UILabel facebookBtnLabel = GetFacebookBtnLabel();
 				// The action is chosen by comparing the button text with the localized words. A
 				// label that does not match either word does nothing.
 				if (facebookBtnLabel.text.Equals(Localization.Localize("Login")))
@@ -183,4 +200,44 @@
         UnityEngine.Application.LoadLevel("TouramentScene");
     }
 
+    /// <summary>
+    /// Reads the GameObject's name once and decides from it whether this is a back-style button.
+    /// Later clicks route on the stored name without asking the engine again.
+    /// </summary>
+    private void ResolveButtonName() {
+        if (this.buttonName != null) {
+            return;
+        }
+        this.buttonName = this.gameObject.name;
+        this.isCloseButton = this.buttonName == "backBtn" || this.buttonName.Equals("Stage Back Button");
+    }
+
+    /// <summary>
+    /// Returns the menu container, searching by tag only when none is held yet. The left panel
+    /// animation is fetched together with it and kept in cachedLeftMenuAnimation.
+    /// </summary>
+    private MainPage GetMainPage() {
+        // Unity's equality treats a destroyed component as null, so a container that went away
+        // is looked up again rather than used after destruction.
+        if (this.cachedMainPage == null) {
+            this.cachedMainPage = GameObject.FindGameObjectWithTag("MainMenuContainer").GetComponent<MainPage>();
+            this.cachedLeftMenuAnimation = null;
+        }
+        if (this.cachedLeftMenuAnimation == null) {
+            this.cachedLeftMenuAnimation = this.cachedMainPage.menuLeftView.GetComponent<Animation>();
+        }
+        return this.cachedMainPage;
+    }
+
+    /// <summary>
+    /// Returns the label under the Facebook button, searching the children only until one is
+    /// found. Its text is still read on every click.
+    /// </summary>
+    private UILabel GetFacebookBtnLabel() {
+        if (this.cachedFacebookBtnLabel == null) {
+            this.cachedFacebookBtnLabel = base.gameObject.GetComponentInChildren<UILabel>();
+        }
+        return this.cachedFacebookBtnLabel;
+    }
+
 }
